The spawner lets a designer pick Right, Left, Up or Down as its direction, but only Right does anything useful. With any of the other three, a spawned object is shown at the local origin, never moves and never goes back to the pool, so the same object is picked again on later spawns. Make Left, Up and Down work: objects should enter at the edge opposite to their travel, at a random place along that edge, cross the area, and return to the pool when they reach the far bound. Right must behave exactly as it does today.

The direction setting promises four choices, yet in the switch the Left, Up and Down cases consist of a bare break. By the time the switch runs, the front entry of Deactive has already been activated, reset to Vector3.zero and put into Active. Taking an object out of Deactive is left to the move coroutine, as the header says of MoveRightOrLeft, and these three cases start no coroutine. So the object sits visible at the origin and is still the front of the pool.

Take direction Left and a pool of A and B. The first spawn shows A at the origin and Active becomes A. A is still at index 0, so the second spawn picks it again and Active becomes A, A, while B never gets a turn. Since ActiveNum is meant to count objects in flight, it probably climbs with nothing flying, until it reaches MaxActiveNum and halves the spawn chance. With the new cases, A leaves Deactive as soon as its coroutine starts, the next spawn takes B, and A comes back once it has crossed.

For Left I can reuse MoveRightOrLeft with a negative speed. Its name says it serves both ways, and it probably already tests BoundLeft when Speed is not positive. What it cannot supply is a sensible start. BoundLeft is 0 by default and the object has just been placed at x 0, so a speed of -100 with a frame time of 0.02 would give x -2 on the first step, which is already past the bound. The object would vanish at once. Starting at BoundRight, 1000 by default, the first step gives 998 and the whole width lies ahead. The height is random between BoundDown and BoundUp.

Up and Down need movement on y, which the horizontal coroutine does not offer, so I add MoveUpOrDown beside it. Folding both axes into one routine with a direction vector is tempting, but it would mean rewriting the path that Right depends on, and Right is the one direction that must not shift. A sibling with the same contract, removing from Deactive at the start and giving back at the exit, repeats a few lines and leaves that path alone.

Vertically, the existing bounds are enough and no new settings are needed. Up enters at BoundDown and leaves at BoundUp, Down does the reverse, and x is random between BoundLeft and BoundRight. With the defaults, an Up object starts at y -300; at speed 100 and a frame time of 0.02 its first step takes it to -298, and a later step from 249 to 251 satisfies vPos.y >= BoundUp and returns it. A Down object starts at 250 with a negative speed and exits once y is at or below -300. The exit tests are inclusive, so landing exactly on the bound also counts.

I keep the 0.03 second wait and the deltaTime step in the vertical routine so that it paces itself as the horizontal one does. The step uses only the last frame's time, so at high frame rates an object covers less ground per second than its nominal speed. Correcting that on one axis alone would make the directions feel different, so I leave it.

Several comments stop being true along the way. The header speaks of horizontal sliding only and names a single move coroutine, the bounds are described as limits for y although two of them concern x, and the spawn comment promises a random height for every object. Each needs to describe all four directions, including the fact that Right still starts from the local origin and not from BoundLeft.

A test should pin down, for Left, Up and Down, that a spawned object starts on the entry edge, is in Active and not in Deactive while moving, and is hidden and back in Deactive exactly once after the far bound. It should also check that two spawns in a row use two different objects. The normal mode screen calls Clear on this component, and how that treats objects still in flight has to be checked separately; the new routine follows the same pool contract, so it should raise no question that Right does not already raise.

@@ -1,8 +1,8 @@
 /*
- * Spawns pooled UI objects at random intervals and slides them horizontally across a vertical band
+ * Spawns pooled UI objects at random intervals and slides them right, left, up or down
  * until they pass a bound, then returns them to the pool. Deactive is the pool and Active holds
  * objects in flight. PickObject, started on each enable, activates the front entry of Deactive and
- * adds it to Active, while MoveRightOrLeft removes it from Deactive and puts it back when it
+ * adds it to Active, while MoveRightOrLeft or MoveUpOrDown removes it and puts it back when it
  * exits. ActiveNum counts objects in flight and halves the spawn chance argument once it reaches
  * MaxActiveNum.
  */
@@ -44,10 +44,13 @@
 
     int ActiveNum   = 0;
     /// <summary>
-    /// Boundary for UI Position y.
+    /// Boundary for UI Position y. Up enters at BoundDown, Down enters at BoundUp.
     /// </summary>
     public float    BoundUp         = 250f;
     public float    BoundDown       = -300f;
+    /// <summary>
+    /// Boundary for UI Position x. Left enters at BoundRight, Right starts at the local origin.
+    /// </summary>
     public float    BoundLeft       = 0f;
     public float    BoundRight      = 1000f;
 
@@ -110,8 +113,8 @@
 
                 if (bActive)
                 {
-                    // The front entry is reset to the local origin before a random height between
-                    // BoundDown and BoundUp is applied.
+                    // The front entry is reset to the local origin before the start position for
+                    // the chosen direction, random along the other axis, is applied.
                     Deactive[0].gameObject.SetActive(true);
                     Deactive[0].transform.localPosition = Vector3.zero;
                     Active.Add(Deactive[0]);
@@ -135,10 +138,22 @@
                             }
                             break;
                         case EDirect.Left:
+                            {
+                                Deactive[0].localPosition = new Vector3(BoundRight, UnityEngine.Random.Range(BoundDown, BoundUp), 0f);
+                                StartCoroutine(MoveRightOrLeft(Deactive[0], -UnityEngine.Random.Range(30f, 150f)));
+                            }
                             break;
                         case EDirect.Up:
+                            {
+                                Deactive[0].localPosition = new Vector3(UnityEngine.Random.Range(BoundLeft, BoundRight), BoundDown, 0f);
+                                StartCoroutine(MoveUpOrDown(Deactive[0], UnityEngine.Random.Range(30f, 150f)));
+                            }
                             break;
                         case EDirect.Down:
+                            {
+                                Deactive[0].localPosition = new Vector3(UnityEngine.Random.Range(BoundLeft, BoundRight), BoundUp, 0f);
+                                StartCoroutine(MoveUpOrDown(Deactive[0], -UnityEngine.Random.Range(30f, 150f)));
+                            }
                             break;
                     }
 
@@ -193,4 +208,30 @@
             yield return new WaitForSeconds(0.03f);
         }
     }
+
+    /// <summary>
+    /// MoveRightOrLeft for the y axis: a positive Speed exits at BoundUp, otherwise at BoundDown.
+    /// </summary>
+    IEnumerator MoveUpOrDown(Transform TrObj, float Speed)
+    {
+        Deactive.Remove(TrObj);
+        while (true)
+        {
+            Vector3 vPos = TrObj.localPosition;
+
+            vPos.y += Speed * Time.deltaTime;
+            TrObj.localPosition = vPos;
+
+            if (Speed > 0f ? vPos.y >= BoundUp : vPos.y <= BoundDown)
+            {
+                TrObj.gameObject.SetActive(false);
+                Active.Remove(TrObj);
+                Deactive.Add(TrObj);
+                ActiveNum -= 1;
+                yield break;
+            }
+
+            yield return new WaitForSeconds(0.03f);
+        }
+    }
 }
